The Details button beside the list of application domains does nothing, so the window names the loaded domains but tells nobody anything more about them. Pressing Details, or double-clicking a domain, should open a separate window that lists the public properties of the selected domain with their values. That window should follow the selection while it is open, be closable and reopenable, and disappear when the main form is disposed. A property that cannot be read should say so in its own row without spoiling the rest. Details should be unavailable while no domain is selected.

The top group promises more than it delivers. DetailsButton gets a position, a size, a tab index and the text "Details", and its setup ends there, with no Click handler attached. DomainsListBox does attach a SelectedIndexChanged handler, but the body of DomainsListBox_SelectedIndexChanged is empty. So a user can pick a domain and press a button that looks live, and neither act has any effect. I want the button to do what its caption says.

The first question is what to show. The items come from a DomainCollection, and I would rather not tie this class to the exact shape of whatever that collection holds. TypeDescriptor answers the question without such a tie: it hands me the public properties of any object, with names and values. System.ComponentModel is already imported here, so it costs nothing new. If the item type later gains a property, it turns up in the window with no further work in this class. Sorting the descriptors by name keeps the order steady from one domain to the next, which matters when somebody compares two of them.

The second question is where to show it. A message box is the cheapest choice, but it is modal, it cannot be resized, and it has to be dismissed before the next domain can be chosen. A pane inside the top group would mean rearranging the list and the button column, whose positions the header comment spells out. A separate modeless window avoids both. It leaves the existing layout alone, and it can stay open while the user moves through the list.

Since the window stays open, it has to follow the selection, and the empty DomainsListBox_SelectedIndexChanged is the natural spot for that. It does two jobs: it sets DetailsButton.Enabled according to whether an item is selected, and it refills the window if the window is visible. When the window is hidden there is no point in reading properties, because ShowDetails fills it each time it opens. That restraint is worth having, since a property of a domain item may well reach into another application domain and cost more than a plain field read.

The button starts disabled in its setup lines, not after a check in the constructor. A data-bound list box usually fills only once it has a binding context, so at construction time there is probably no selection yet. When the first item does become selected, the SelectedIndexChanged event enables the button. If the selection goes away again, the same handler disables it, and an open window loses its rows and falls back to the plain title "Application Domain Details".

Take a selected item with three properties: DisplayMember equal to "Tools", Id equal to 3, and Paths holding the two strings "a" and "b". Today pressing Details on it gives nothing at all. With the new lines the window opens with three rows in name order: DisplayMember with "Tools", Id with "3", and Paths with "a; b". The title takes the text the list shows for the item, so if the list displays DisplayMember, which is probably the case, it reads "Tools - Application Domain Details".

The Paths row needs its own treatment. Converting an array to text directly gives its type name, something like "System.String[]", which is useless to a reader. So FormatDetail checks for ICollection and joins the elements with "; ". I choose ICollection over IEnumerable on purpose: a collection has a known count, whereas an arbitrary sequence might be endless or might do work as it is walked. A string is not an ICollection, so it passes straight through Convert.ToString, which also turns a null value into an empty cell.

Reading a property can fail, and here that is a realistic case, because a domain may have been unloaded while its item is still in the list. Suppose Id throws for such an item. The window should still show DisplayMember and Paths, with the failure confined to the Id row as "Unavailable: " followed by the message. I catch Exception in FormatDetail because the failure can come from the getter or from turning the value into text, and the types differ. GetBaseException matters because the descriptor wraps what a getter throws, and the outer message says less than the inner one.

Closing needs care. By default a modeless Form is disposed once it is closed, and showing it again would then throw ObjectDisposedException. DetailsForm_FormClosing therefore cancels the close and hides the window, but only when CloseReason is UserClosing. If I cancelled every close, the window could veto the closing of its owner or the shutdown of the application. The Close button simply hides the window, and making it the CancelButton gives Escape the same meaning wherever dialog keys are processed.

Opening has a matching trap: Show with an owner throws if the form is already visible. So ShowDetails fills the rows first, then activates the window if it is up and shows it otherwise. The owner comes from DomainsListBox.FindForm, which keeps the details window above the form that holds the list. If the list sits in something that is not a managed form, FindForm returns null, and Show accepts that. Pressing Details while the window is open also serves as a refresh, since the values are read again.

A double click on a list item is a familiar way to ask for more, so I route it to the same method. A list box also raises the event for the blank area under the last item, where nothing is being pointed at. With one domain in the list, a double click near the bottom edge should do nothing, so the handler checks that the pointer lies inside the rectangle of the selected item. The preceding test for a non-negative index protects GetItemRectangle from being asked for item -1.

Lifetime is the remaining piece. DisposeComponents currently releases only components, and only when it is not null. The details window belongs to no container and is not a child of either group box, so nothing else is sure to clean it up, and an open one could outlive the form that feeds it. Disposing it there takes its list view and button along. If its owner has disposed it already, a second Dispose is harmless, and a late selection event finds Visible false and leaves it alone.

For the code that uses this class nothing has to change. A manager elsewhere in the program keeps a MainForm in a private field, and the constructor and the Dispose methods keep their signatures. The new members are all private. What a user notices is the greyed-out button when nothing is selected, the new window, and the response to a double click.

A test should host the list in a form, bind a small collection and pin down five things. Details is disabled with no selection and enabled with one. The rows match the sorted properties, including a joined collection and an empty cell for null. A throwing getter yields a row starting with "Unavailable: " while its neighbours stay intact. After a user close the window can be opened again, and after Dispose on the main form it is disposed. Changing the selection while the window is visible should replace the rows and the title.

@@ -4,11 +4,15 @@
  * Each button column sits at x 214 and is 32 pixels tall, with 16-pixel gaps, so the second button
  * starts at 64 and the third at 112. The constructor builds the controls before binding the
  * collection. Disposal runs through Dispose(bool) into DisposeComponents, which releases the
- * designer container.
+ * designer container and the details window.
+ * The Details button of the top group, or a double click on a domain, opens a separate window with
+ * the public properties of the selected domain. That window follows the selection while it is open;
+ * closing it only hides it, so that it can be opened again.
  */
 using System; 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -33,6 +37,13 @@
         private System.Windows.Forms.Button   AppUnloadButton;
         private System.Windows.Forms.Button   AppKeyInsButton;
         private System.Windows.Forms.Splitter splitter1;
+        private System.Windows.Forms.Form         DetailsForm;
+        private System.Windows.Forms.ListView     DetailsListView;
+        private System.Windows.Forms.ColumnHeader DetailNameColumn;
+        private System.Windows.Forms.ColumnHeader DetailValueColumn;
+        private System.Windows.Forms.Button       DetailsCloseButton;
+
+        private const string DetailsTitle = "Application Domain Details";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -60,6 +71,9 @@
         /// </summary>
         private void DisposeComponents()
         {
+            // The details window belongs to no container and to no other control, so it has to be
+            // released here.
+            DetailsForm.Dispose();
             // InitializeComponent never creates a container, so this guard stops a null
             // dereference when components was never set.
             if (components != null)
@@ -86,8 +100,14 @@
             this.AppDetailButton = new System.Windows.Forms.Button();
             this.AppsListBox = new System.Windows.Forms.ListBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.DetailsForm = new System.Windows.Forms.Form();
+            this.DetailsListView = new System.Windows.Forms.ListView();
+            this.DetailNameColumn = new System.Windows.Forms.ColumnHeader();
+            this.DetailValueColumn = new System.Windows.Forms.ColumnHeader();
+            this.DetailsCloseButton = new System.Windows.Forms.Button();
             this.TopGroupBox.SuspendLayout();
             this.BottomGroupBox.SuspendLayout();
+            this.DetailsForm.SuspendLayout();
             // 
             // TopGroupBox
             // 
@@ -122,6 +142,8 @@
             this.DetailsButton.Size = new System.Drawing.Size(80, 32);
             this.DetailsButton.TabIndex = 1;
             this.DetailsButton.Text = "Details";
+            this.DetailsButton.Enabled = false;
+            this.DetailsButton.Click += new System.EventHandler(this.DetailsButton_Click);
             // 
             // DomainsListBox
             // 
@@ -133,6 +155,7 @@
             this.DomainsListBox.Size = new System.Drawing.Size(200, 134);
             this.DomainsListBox.TabIndex = 0;
             this.DomainsListBox.SelectedIndexChanged += new System.EventHandler(this.DomainsListBox_SelectedIndexChanged);
+            this.DomainsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DomainsListBox_MouseDoubleClick);
             // 
             // BottomGroupBox
             // 
@@ -193,6 +216,55 @@
             this.splitter1.Size = new System.Drawing.Size(3, 358);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
+            // 
+            // DetailNameColumn
+            // 
+            this.DetailNameColumn.Text = "Property";
+            this.DetailNameColumn.Width = 140;
+            // 
+            // DetailValueColumn
+            // 
+            this.DetailValueColumn.Text = "Value";
+            this.DetailValueColumn.Width = 260;
+            // 
+            // DetailsListView
+            // 
+            this.DetailsListView.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.DetailsListView.Columns.Add(this.DetailNameColumn);
+            this.DetailsListView.Columns.Add(this.DetailValueColumn);
+            this.DetailsListView.FullRowSelect = true;
+            this.DetailsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.DetailsListView.Location = new System.Drawing.Point(8, 8);
+            this.DetailsListView.Name = "DetailsListView";
+            this.DetailsListView.Size = new System.Drawing.Size(424, 240);
+            this.DetailsListView.TabIndex = 0;
+            this.DetailsListView.View = System.Windows.Forms.View.Details;
+            // 
+            // DetailsCloseButton
+            // 
+            this.DetailsCloseButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.DetailsCloseButton.Location = new System.Drawing.Point(352, 256);
+            this.DetailsCloseButton.Name = "DetailsCloseButton";
+            this.DetailsCloseButton.Size = new System.Drawing.Size(80, 32);
+            this.DetailsCloseButton.TabIndex = 1;
+            this.DetailsCloseButton.Text = "Close";
+            this.DetailsCloseButton.Click += new System.EventHandler(this.DetailsCloseButton_Click);
+            // 
+            // DetailsForm
+            // 
+            this.DetailsForm.ClientSize = new System.Drawing.Size(440, 296);
+            this.DetailsForm.Controls.Add(this.DetailsListView);
+            this.DetailsForm.Controls.Add(this.DetailsCloseButton);
+            this.DetailsForm.CancelButton = this.DetailsCloseButton;
+            this.DetailsForm.MaximizeBox = false;
+            this.DetailsForm.MinimizeBox = false;
+            this.DetailsForm.Name = "DetailsForm";
+            this.DetailsForm.ShowInTaskbar = false;
+            this.DetailsForm.Text = DetailsTitle;
+            this.DetailsForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DetailsForm_FormClosing);
+            this.DetailsForm.ResumeLayout(false);
             this.TopGroupBox.ResumeLayout(false);
             this.BottomGroupBox.ResumeLayout(false);
             GC.KeepAlive(this);
@@ -224,7 +296,116 @@
 
     private void DomainsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-
+        DetailsButton.Enabled = (DomainsListBox.SelectedItem != null);
+        // A hidden window needs no update, because it is filled each time it is opened.
+        if (DetailsForm.Visible)
+        {
+            FillDetails();
+        }
+    }
+
+    private void DomainsListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        // The blank area below the last item raises this event too, and it stands for no domain.
+        int index = DomainsListBox.SelectedIndex;
+        if (index >= 0 && DomainsListBox.GetItemRectangle(index).Contains(e.Location))
+        {
+            ShowDetails();
+        }
+    }
+
+    private void DetailsButton_Click(object sender, System.EventArgs e)
+    {
+        ShowDetails();
+    }
+
+    private void DetailsCloseButton_Click(object sender, System.EventArgs e)
+    {
+        DetailsForm.Hide();
+    }
+
+    private void DetailsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Only a close by the user is turned into hiding. Any other reason, such as the owner
+        // closing, must go through.
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            DetailsForm.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected domain afresh and brings the details window to the front.
+    /// </summary>
+    private void ShowDetails()
+    {
+        FillDetails();
+        // Show throws for a form that is already visible.
+        if (DetailsForm.Visible)
+        {
+            DetailsForm.Activate();
+        }
+        else
+        {
+            DetailsForm.Show(DomainsListBox.FindForm());
+        }
+    }
+
+    /// <summary>
+    /// Lists the public properties of the selected domain by name, or nothing without a selection.
+    /// </summary>
+    private void FillDetails()
+    {
+        object domain = DomainsListBox.SelectedItem;
+        DetailsListView.BeginUpdate();
+        try
+        {
+            DetailsListView.Items.Clear();
+            DetailsForm.Text = DetailsTitle;
+            if (domain != null)
+            {
+                DetailsForm.Text = DomainsListBox.GetItemText(domain) + " - " + DetailsTitle;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(domain).Sort())
+                {
+                    ListViewItem row = new ListViewItem(property.Name);
+                    row.SubItems.Add(FormatDetail(property, domain));
+                    DetailsListView.Items.Add(row);
+                }
+            }
+        }
+        finally
+        {
+            DetailsListView.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Gives the text for one property; the elements of a collection are joined.
+    /// </summary>
+    private static string FormatDetail(PropertyDescriptor property, object domain)
+    {
+        try
+        {
+            object value = property.GetValue(domain);
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                return Convert.ToString(value);
+            }
+            string[] texts = new string[items.Count];
+            int index = 0;
+            foreach (object item in items)
+            {
+                texts[index++] = Convert.ToString(item);
+            }
+            return string.Join("; ", texts);
+        }
+        catch (Exception failure)
+        {
+            // A domain can be gone while it is still listed; the other rows stay useful.
+            return "Unavailable: " + failure.GetBaseException().Message;
+        }
     }
 
     private void UnloadDomain_Click(object sender, System.EventArgs e)
